The closing routine and the option click handlers each carry their own copy of the rules for saving the priority mode and the second-print mode. The pair of priority flags and the 0/1/2 reprint code are spelled out twice, in branches that are identical word for word. Any future change to how these choices are encoded has to be made in two places, and a slip in one would leave the immediate save and the save on close disagreeing. Each encoding should be defined once and shared, with exactly the same stored values and write order as today.

Today btnDong_Click writes the priority mode with an if/else on optTuDong.Checked. The automatic choice stores "1" under uutien1 and "0" under uutien2, and the other choice stores the reverse. optUuTien_Click repeats that if/else unchanged. The reprint mode works the same way. btnDong_Click has a three-way branch that stores "0" for optInLai, "1" for optInMoi and "2" otherwise under inlan2, and optInLan2_Click holds the same branch again. These are two copies of the same rule, and only the close handler's copy carries the comments that explain the encoding.

The duplication exists because the handlers save immediately on click while the close button saves everything again. Both paths are wanted. The Load handler reads uutien1, uutien2 and inlan2 back with these exact meanings, so both writers have to stay in step with it, and with each other. Two hand-maintained copies make that easy to break.

I want one private method per setting, luuUuTien and luuInLan2, called from btnDong_Click and from the matching click handler. I considered having btnDong_Click call optUuTien_Click(sender, e) and optInLan2_Click(sender, e) directly. That would pass a button's sender and event arguments into handlers meant for radio buttons, and it hides the intent. A plain parameterless method states it directly. The handlers keep their names and signatures, so the designer wiring to optTuDong and optInLai keeps working.

Inside the helpers I can also drop the branch structure. For the priority pair, uutien1 gets optTuDong.Checked ? "1" : "0" and uutien2 gets optTuDong.Checked ? "0" : "1". Those are exactly the two branches of the old if/else, and the writes stay in the same order, uutien1 then uutien2. For the reprint code, a nested conditional gives "0" when optInLai is checked, "1" when optInMoi is checked, and "2" otherwise. That matches the order of the old tests, so optInLai still wins if both were somehow checked. The string passed to EncryptText is the same literal as before, so the stored, encrypted values do not change.

The comments in btnDong_Click that describe the complementary pair and the 0/1/2 code move onto the helpers, where the encoding now lives. They stay true there. In btnDong_Click the order of writes is unchanged: sochuso, then the priority pair, then phut, tuoinho and tuoilon, then inlan2, then the zone keys. Each helper call sits exactly where its block used to be. The summaries above optUuTien_Click and optInLan2_Click still hold, because the close button still rewrites those settings, now through the same helper.

For example, take optXacDinh selected and optInMoi selected when the user presses the close button. Today the else branch writes "0" to uutien1 and "1" to uutien2, and the else-if branch writes "1" to inlan2. With the helpers, optTuDong.Checked is false, so uutien1 gets "0" and uutien2 gets "1". optInLai.Checked is false and optInMoi.Checked is true, so inlan2 gets "1". The result is identical. Now take the case where neither optInLai nor optInMoi is checked and the user clicks optInLai, which at that moment becomes checked. The old handler writes "0", and so does luuInLan2.

One edge case is opKhongIn being selected. In that case neither optInLai nor optInMoi is checked, and both versions fall through to "2". Another edge case is the click handler running on an uncheck event. The old and new code both read the current Checked states, so they behave the same. No caller outside the form is involved: both helpers are private and every handler keeps its name.

A test should build the form, set each combination of the priority and reprint radio buttons, and invoke the close path and the click handlers. It should check that the decrypted uutien1, uutien2 and inlan2 values are "1"/"0", "0"/"1" and "0", "1", "2" respectively. Reloading the form afterwards should select the same options again.

@@ -53,37 +53,12 @@
 
             fConfig.SetValue("Ordinal", "sochuso", ed.EncryptText(numSoChuSo.Value.ToString()));
 
-            // The two priority keys are always written as a complementary pair, "1"/"0" for
-            // automatic and "0"/"1" for self-determined; Load relies on at most one of them being
-            // 1.
-            if (optTuDong.Checked)
-            {
-                fConfig.SetValue("Ordinal", "uutien1", ed.EncryptText("1"));
-                fConfig.SetValue("Ordinal", "uutien2", ed.EncryptText("0"));
-            }
-            else
-            {
-                fConfig.SetValue("Ordinal", "uutien1", ed.EncryptText("0"));
-                fConfig.SetValue("Ordinal", "uutien2", ed.EncryptText("1"));
-            }
+            luuUuTien();
             fConfig.SetValue("Ordinal", "phut", ed.EncryptText(numPhut.Value.ToString()));
             fConfig.SetValue("Ordinal", "tuoinho", ed.EncryptText(txtTuoiNho.Value.ToString()));
             fConfig.SetValue("Ordinal", "tuoilon", ed.EncryptText(txtTuoiLon.Value.ToString()));
 
-            // inlan2 encodes the three reprint options as 0 for optInLai, 1 for optInMoi and 2
-            // when neither is checked, which Load treats as opKhongIn.
-            if (optInLai.Checked)
-            {
-                fConfig.SetValue("Ordinal", "inlan2", ed.EncryptText("0"));
-            }
-            else if (optInMoi.Checked)
-            {
-                fConfig.SetValue("Ordinal", "inlan2", ed.EncryptText("1"));
-            }
-            else
-            {
-                fConfig.SetValue("Ordinal", "inlan2", ed.EncryptText("2"));
-            }
+            luuInLan2();
 
             // Each zone checkbox is stored as "1" or "0" under a key named after its zone code.
             if (chk91.Checked == true)
@@ -453,16 +428,17 @@
         /// </summary>
         private void optUuTien_Click(object sender, EventArgs e)
         {
-            if (optTuDong.Checked)
-            {
-                fConfig.SetValue("Ordinal", "uutien1", ed.EncryptText("1"));
-                fConfig.SetValue("Ordinal", "uutien2", ed.EncryptText("0"));
-            }
-            else
-            {
-                fConfig.SetValue("Ordinal", "uutien1", ed.EncryptText("0"));
-                fConfig.SetValue("Ordinal", "uutien2", ed.EncryptText("1"));
-            }
+            luuUuTien();
+        }
+
+        /// <summary>
+        /// The two priority keys are always written as a complementary pair, "1"/"0" for
+        /// automatic and "0"/"1" for self-determined; Load relies on at most one of them being 1.
+        /// </summary>
+        private void luuUuTien()
+        {
+            fConfig.SetValue("Ordinal", "uutien1", ed.EncryptText(optTuDong.Checked ? "1" : "0"));
+            fConfig.SetValue("Ordinal", "uutien2", ed.EncryptText(optTuDong.Checked ? "0" : "1"));
         }
 
         /// <summary>
@@ -471,18 +447,17 @@
         /// </summary>
         private void optInLan2_Click(object sender, EventArgs e)
         {
-            if (optInLai.Checked)
-            {
-                fConfig.SetValue("Ordinal", "inlan2", ed.EncryptText("0"));
-            }
-            else if (optInMoi.Checked)
-            {
-                fConfig.SetValue("Ordinal", "inlan2", ed.EncryptText("1"));
-            }
-            else
-            {
-                fConfig.SetValue("Ordinal", "inlan2", ed.EncryptText("2"));
-            }
+            luuInLan2();
+        }
+
+        /// <summary>
+        /// inlan2 encodes the three reprint options as 0 for optInLai, 1 for optInMoi and 2
+        /// when neither is checked, which Load treats as opKhongIn.
+        /// </summary>
+        private void luuInLan2()
+        {
+            string inlan2 = optInLai.Checked ? "0" : (optInMoi.Checked ? "1" : "2");
+            fConfig.SetValue("Ordinal", "inlan2", ed.EncryptText(inlan2));
         }
     }
 }
